The exported Despatch Production Summary has one row per summary group, but nothing shows the figures for the whole export. Anyone who needs the overall count, cost or per-type volume has to add the columns up by hand. Please finish the export with a row labelled "Grand Total" that sums every numeric column over all groups and leaves the cost centre blank. Its cost should be rounded once, from the unrounded costs. The existing group rows, their order and the columns must stay as they are, and an export with no results should stay empty.

The export is a pivot. GetDataTable lays down six fixed columns, then one integer column per item type, and adds one row for each distinct SummaryGroupName. Each row is an object array that starts with zeros in its numeric cells and is filled by walking the entries of that group. Once the last group is added, the method goes straight to dropping optional columns. Nothing adds up across groups, so the overall figures simply do not exist in the output.

That is an odd gap for a summary. Every number needed for the overall figure already passes through the inner loop, because each entry is visited once for its own group. The cheapest and safest place to build the total is therefore that same loop: whatever goes into the group's row also goes into a second array that lives for the whole method.

A concrete input helps. Take group A with type X at count 3 and cost 1.5 and type Y at count 2 and cost 2.25, plus group B with type X at count 4 and cost 0.5. Today the table has two rows: A with Total Count 5, cost 3.75, X 3, Y 2, and B with Total Count 4, cost 0.50, X 4, Y 0. With the change those two rows come out the same, and a third follows: Grand Total with Total Count 9, cost 4.25, X 7 and Y 2.

I considered summing the finished DataTable instead, reading each column back once the group rows are in. That needs a second pass with its own handling of column types, and it has a subtler flaw: the cost cell is formatted to two decimals before the row is added, so the table only holds rounded costs. If two groups each cost 1.004, both show 1.00 and a sum over the table gives 2.00, while the real total is 2.008 and should show as 2.01. Accumulating from the entries gives 2.01.

The price of that choice is that the total can differ by a penny or so from what a reader gets by adding up the displayed cost column. I accept that, since the task asks for the cost to be rounded once, and a figure built from unrounded costs is the more accurate one. It is worth a short comment where the rounding happens, so that nobody later takes the difference for a bug.

Feeding two arrays with the same arithmetic means the parse-and-add block should not be written twice. I move it into AddToExportRow, which takes the row, the entry and the ordinal of the type column. The zero-filling goes into CreateExportRow, and the two-decimal formatting plus Rows.Add into AddExportRow. The group rows and the total row then go through the same three steps and cannot drift apart in how they count.

The arithmetic itself stays as it is: the integer cells still go through int.Parse and the cost through decimal.Parse. The present initialisation gives cell 3 a decimal zero and the others an integer zero, which makes no difference, because the cell is turned into text and parsed as an int before its first addition. One plain zero for every numeric cell is enough.

The cost centre needs separate treatment. For a group row the cell is overwritten by every entry, so the last one wins. For the total that would show an arbitrary cost centre beside a figure that spans all of them. I keep the assignment outside the shared helper and apply it only to the group's row. CreateExportRow leaves the cell null, and a null in the array passed to Rows.Add becomes the column's default, which is an empty value here. Group rows always have at least one entry, since their names come from the entries themselves, so the assignment always runs for them.

Because several methods now index into the same array, bare numbers such as row[4] become harder to follow. I name the six ordinals as private constants and use them in the helpers and in the two RemoveAt calls. The comment above the column definitions has to say that those constants depend on the order of the Add calls, since that is now where the coupling lies.

The optional columns need no extra logic. The complexity rating and cost centre columns are removed after all rows are in the table, and removing a DataColumn takes its cell out of every row. As long as the total is added before those removals, it narrows along with the rest. The order of the removals, complexity first and cost centre second, has to stay, because the second removal would otherwise shift the ordinal used by the first.

With no results the group loop never runs and the table ends up with no rows. Adding the total unconditionally would produce a lone row of zeros, which looks like data and could mislead anything that tests for an empty export. I add it only when at least one group row exists. With a single group, the total repeats that group's numbers, which is redundant but correct and keeps the layout predictable.

The label needs a moment's thought too. A null group name is already shown as "none", so that word is taken, and plain "Total" would read much like the Total Count and Total Cost headings. "Grand Total" is clear, and the row always comes last. A group that really carries that name would still appear in its sorted position among the groups. One limit remains: the count columns are Int32, so an overall count past that range would fail when stored, but volumes of that size are not realistic for despatched items.

The ReportViewer side is left alone. It binds its own list of rows, and an extra row there would be treated as one more group and probably be counted twice by any totals the report layout computes. The header comment should say that only the DataTable closes with a total. Whatever consumes the table probably just writes its rows out, but it still has to be checked that nothing downstream takes the row count as the number of groups.

A test should pin down the two-group example above, with the total last and the group rows unchanged. It should also cover the 1.004 pair giving 2.01, an empty result giving no rows, and a blank cost centre on the total when grouping by transfer point. One further case with both optional columns dropped would confirm that the total's type counts still sit under the right headings.

@@ -2,6 +2,7 @@
  * Produces the Despatch Production Summary report. A search request built from a date-based filter
  * returns DTOs, each carrying lists of per-type counts. These are flattened into one local row per
  * summary group and item type, then either bound to a ReportViewer or pivoted into a DataTable.
+ * Only the DataTable closes with a grand total row; the rows bound to the ReportViewer do not.
  * BindDataSources sets the column labels from the filter and overwrites each result's
  * SummaryGroupName, and both outputs group by that field. CreateLocalViewModelFromDTO is the
  * shared flattening step. It merges type entries that share a group name and lookup description,
@@ -44,6 +45,20 @@
         /// </summary>
         private List<DPSLocalViewModel> _transferPoints = new List<DPSLocalViewModel>();
 
+        /// <summary>
+        /// Shown in the group name column of the last export row, which sums all groups.
+        /// </summary>
+        private const string GrandTotalLabel = "Grand Total";
+
+        // Ordinals of the fixed export columns, in the order GetDataTable adds them. The item type
+        // columns come after these.
+        private const int GroupNameOrdinal = 0;
+        private const int CostCentreOrdinal = 1;
+        private const int TotalCountOrdinal = 2;
+        private const int SummaryCountOrdinal = 3;
+        private const int TotalCostOrdinal = 4;
+        private const int ComplexityRatingOrdinal = 5;
+
 
         [ImportingConstructor]
         public DespatchProductionSummaryReportViewModel(IAuthorizationService ass)
@@ -54,7 +69,8 @@
         /// <summary>
         /// Pivots the results into one row per summary group. The fixed columns come first
         /// (ordinals 0 to 5), followed by one integer column per item type holding that type's
-        /// count for the group.
+        /// count for the group. A last row sums all groups; it is left out when there are no
+        /// results.
         /// </summary>
         protected override DataTable GetDataTable()
         {
@@ -73,9 +89,9 @@
             Type intType = Type.GetType("System.Int32");
             Type decimalType = Type.GetType("System.Decimal");
 
-            // The loop and index writes below depend on this column order: 0 group name, 1 cost
-            // centre, 2 total count, 3 the count chosen by SummaryCount, 4 cost, 5 complexity
-            // rating.
+            // The ordinal constants of this class depend on this column order: 0 group name,
+            // 1 cost centre, 2 total count, 3 the count chosen by SummaryCount, 4 cost,
+            // 5 complexity rating.
             dataTable.Columns.Add(ReportCommonDataViewModel.StringOne);
             dataTable.Columns.Add("TP Cost Centre");
             dataTable.Columns.Add("Total Count", intType);
@@ -97,30 +113,15 @@
 
             int columnsCount = dataTable.Columns.Count;
 
+            // Collects the entries of every group while the group rows are being built.
+            object[] totalRow = CreateExportRow(GrandTotalLabel, columnsCount);
+
             //area for holding the data
             foreach (var item in localReportViewModel.OrderBy(x => x.SummaryGroupName).Select(x => x.SummaryGroupName).Distinct())
             {
-                // Every cell starts at zero, so the parse-and-add steps below always have a number
-                // to parse.
-                object[] row = new object[columnsCount];
-
-                for (int x = 0; x < columnsCount; x++)
-                {
-                    switch (x)
-                    {
-                        case 0:
-                            // A null group name is shown as "none". The Where below still matches
-                            // the entries whose name is null, because item stays null there.
-                            row[x] = item ?? "none";
-                            break;
-                        case 3:
-                            row[x] = 0M;
-                            break;
-                        default:
-                            row[x] = 0;
-                            break;
-                    }
-                }
+                // A null group name is shown as "none". The Where below still matches the entries
+                // whose name is null, because item stays null there.
+                object[] row = CreateExportRow(item ?? "none", columnsCount);
 
                 // Sums every local entry of this group into the row. For example, entries "X"
                 // (count 3, cost 1.5) and "Y" (count 2, cost 2.25) give Total Count 5, cost 3.75,
@@ -128,34 +129,76 @@
                 foreach (var viewModel in localReportViewModel.Where(x => x.SummaryGroupName == item))
                 {
                     // Each entry overwrites this cell, so the cost centre of the last entry in the
-                    // group is the one kept.
-                    row[1] = viewModel.CostCentre;
-                    row[2] = int.Parse(row[2].ToString()) + viewModel.Count;
-                    row[3] = int.Parse(row[3].ToString()) + viewModel.TotalItem;
-                    // Cost is summed as a decimal. Just before the row is added it becomes a
-                    // string with two decimals and no forced leading zero, e.g. 3.75 becomes
-                    // "3.75" and 0.5 becomes ".50".
-                    row[4] = decimal.Parse(row[4].ToString()) + viewModel.TotalCost;
-                    row[5] = int.Parse(row[5].ToString()) + viewModel.TotalComplexityRating;
+                    // group is the one kept. The total row spans all cost centres and keeps none.
+                    row[CostCentreOrdinal] = viewModel.CostCentre;
 
                     // ExportDescription equals LookupDescription, so this finds the type column
                     // created above by name.
-                    int xIndex = dataTable.Columns[viewModel.ExportDescription].Ordinal;
-                    row[xIndex] = int.Parse(row[xIndex].ToString()) + viewModel.Count;
+                    int typeOrdinal = dataTable.Columns[viewModel.ExportDescription].Ordinal;
+
+                    AddToExportRow(row, viewModel, typeOrdinal);
+                    AddToExportRow(totalRow, viewModel, typeOrdinal);
                 }
 
-                //format to two dp
-                row[4] = string.Format("{0:.00}", row[4]);
-                dataTable.Rows.Add(row);
+                AddExportRow(dataTable, row);
+            }
+
+            // Without any group the export stays empty instead of showing a lone row of zeros.
+            if (dataTable.Rows.Count > 0)
+            {
+                AddExportRow(dataTable, totalRow);
             }
 
             //remove unrequired Colomns optionally
-            if (!includeCompRatingCol) { dataTable.Columns.RemoveAt(5); }
+            if (!includeCompRatingCol) { dataTable.Columns.RemoveAt(ComplexityRatingOrdinal); }
             // Column 5 is removed before column 1. Removing column 1 first would shift complexity
             // down to ordinal 4.
-            if (!includedSummaryGroup) { dataTable.Columns.RemoveAt(1); }
+            if (!includedSummaryGroup) { dataTable.Columns.RemoveAt(CostCentreOrdinal); }
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Creates the cells of one export row. The cost centre is left null, which the table shows
+        /// as an empty cell.
+        /// </summary>
+        private static object[] CreateExportRow(string groupName, int columnsCount)
+        {
+            object[] row = new object[columnsCount];
+
+            row[GroupNameOrdinal] = groupName;
+
+            // Every numeric cell starts at zero, so AddToExportRow always has a number to parse.
+            for (int x = TotalCountOrdinal; x < columnsCount; x++)
+            {
+                row[x] = 0;
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Adds the figures of one entry to the fixed numeric cells and to the cell of its item
+        /// type.
+        /// </summary>
+        private static void AddToExportRow(object[] row, DPSLocalViewModel viewModel, int typeOrdinal)
+        {
+            row[TotalCountOrdinal] = int.Parse(row[TotalCountOrdinal].ToString()) + viewModel.Count;
+            row[SummaryCountOrdinal] = int.Parse(row[SummaryCountOrdinal].ToString()) + viewModel.TotalItem;
+            row[TotalCostOrdinal] = decimal.Parse(row[TotalCostOrdinal].ToString()) + viewModel.TotalCost;
+            row[ComplexityRatingOrdinal] = int.Parse(row[ComplexityRatingOrdinal].ToString()) + viewModel.TotalComplexityRating;
+            row[typeOrdinal] = int.Parse(row[typeOrdinal].ToString()) + viewModel.Count;
+        }
+
+        /// <summary>
+        /// Rounds the cost of a finished row and adds the row to the table. Each row is rounded on
+        /// its own, so the grand total can differ slightly from the sum of the rounded group costs.
+        /// </summary>
+        private static void AddExportRow(DataTable dataTable, object[] row)
+        {
+            //format to two dp, with no forced leading zero: 3.75 becomes "3.75", 0.5 becomes ".50"
+            row[TotalCostOrdinal] = string.Format("{0:.00}", row[TotalCostOrdinal]);
+            dataTable.Rows.Add(row);
         }
 
         /// <summary>
